Rounded backgrounds lose their shape once they are stretched. Buttons, tabs, list rows, badges and text fields use a small rounded texture with no nine-slice border, so the whole texture, corners included, is stretched to the control's size and the corners turn into wide ellipses. Panel boxes keep a fixed 8 px border even when the scaled radius is larger, so part of the arc still stretches at higher UI scales. The generated corners are also not mirror images of each other. Corners should keep their real radius at every size and scale, and code that draws the shared textures should be able to find out the matching border.

Every rounded style in this class gets its background from Rounded, which draws a square texture whose side today is the radius times four, clamped between 8 and 96 pixels. The factory helpers hand that texture to a GUIStyle state. Box sets a border of 8 on every side whatever the radius. ButtonStyle, TabStyle, BadgeStyle, TextFieldStyle and the skin styles made by Style set no border at all. A GUIStyle with a zero border scales its background to fill the rect. A 24 px button texture with radius 6, drawn on a 200 by 30 button, has each corner arc stretched to about 50 px wide and 7.5 px tall. GlassStyleFor already knows this; its own comment says the nine-slice margin has to exceed the rendered radius or the edge gets stretched, and it sets radius + 3. The plain rounded styles never received the same treatment.

Box is the partial case. Its texture radius is RoundToInt(radius * _scale), but the border stays at 8. At scale 1 with a radius of 12 the arc covers 12 px while only 8 are kept fixed, so the remaining 4 px of arc stretch across the panel. At the maximum scale of 2.6 the same radius becomes 31, drawn on a 96 px texture, and nearly three quarters of each arc falls into the stretched band.

The fix I want is for the border to come from the same numbers that produce the texture. The border depends only on the radius, because the colour does not affect the corner. So I am pulling the size rule and the corner radius out of Rounded into two small static helpers, and adding a public RoundedBorder(radius) that returns the border matching a given radius. Each factory then computes its scaled radius once and passes it to both Rounded and RoundedBorder. The runtime already draws Rounded(8, …) directly with GUI.DrawTexture, and the widgets combine styles. A public way to get the matching border lets such code build its own nine-sliced style later without copying the formula. Rounded keeps its signature and its cache key, so existing callers compile and get a texture of the same size for every radius they use today except radius 2, which grows from 8 to 10 px.

The border is ceil(r) + 1, where r is the corner radius drawn into the texture. The extra pixel covers the anti-aliased fringe just outside the arc. It is capped at (size - 2) / 2 so that at least a two-pixel strip stays in the middle to stretch. Radius 6 gives a 24 px texture and a 7 px border, leaving 10 px to stretch. Radius 2, which the skin styles use when they are given radius 0, gives a 10 px texture and a 3 px border, leaving 4. Radius 31 gives 96 px and 32.

The size rule needs one adjustment for that cap to hold. Today a radius above 24 still gets 96 px, and r is clamped to half of that, so any radius from 48 upward would leave no stretch region at all. The new size takes the maximum of the old clamp and radius * 2 + 6, with the latter limited to 160, the same ceiling GlassTexture uses. Up to radius 45 nothing changes except radius 2, which grows from 8 to 10 px: 45 * 2 + 6 is exactly 96. Radius 46 gets 98 px. Radius 48 gets 102, with r 48 and border 49, leaving 4 px in the middle. Past radius 77 the 160 px ceiling applies and the border cap clips the corner by a pixel or two. I accept that, because no style here comes near such a radius unless a theme uses a huge panel radius at the top scale.

While rewriting Rounded, I also want to fix the asymmetry. The current loop measures integer pixel coordinates against corner centres at r on the left and top but at size - r on the right and bottom. The pixel grid runs from 0 to size - 1, so the two sides are off by one pixel. Take radius 6, size 24. Pixel (1,1) is 7.07 from centre (6,6) and gets alpha 0. Its mirror (22,1) is measured against (18,6), lies 6.40 away and gets alpha 0.6. Before nine-slicing, this barely showed because everything was blurred by stretching. Once corners are drawn at native size, a visibly fatter right-hand corner is exactly the kind of defect the border makes obvious.

For the new loop I am using the approach GlassTexture already uses. The code clamps the sample point into the rectangle inset by r, so the distance is zero away from the corners and is the distance to the corner centre inside them. The difference is that I sample pixel centres at x + 0.5 and y + 0.5 and clamp into [r, size - r], which is symmetric about the texture's centre. Coverage becomes r - d + 0.5, so a pixel whose centre lies on the arc gets half alpha. With the same radius 6, both (1,1) and (22,1) now sit 6.36 from their corner centres and both get alpha 0.14. Edge pixels stay opaque: pixel (0,10) is 5.5 from the inset rectangle, well inside r. The separate four-branch corner test and the negative-centre sentinel disappear, and so does the comment explaining that sentinel.

The border is a property of the style, not of a state. So ButtonStyle and TabStyle, whose hover and active textures share the normal radius, need only one assignment. TabStyle always sets hover and active backgrounds even when the normal state is clear, as with Star and IconButton, so it always sets the border too. Style sets the border only when it actually creates a background. The transparent label keeps the default zero border, as before. BadgeStyle and TextFieldStyle get the border for their 9 and 6 unit radii. Box is where callers notice the most: Panel, PanelAlt, Card, CardHover, Border, Tooltip and Divider now carry a radius-dependent border instead of 8. The Divider at scale 1 has radius 1 and so an 8 px texture with a 2 px border instead of 8, which also stops the border from being larger than its whole texture.

The slider needs separate handling. SliderTrack is drawn with a fixed height of 6 px at scale 1, but its texture for radius 3 is 12 px tall, and the matching border of 4 on top and bottom would not fit into 6. So the track gets only the left and right borders. The end caps keep their width and the texture is squashed vertically as before, which is still far better than stretching the caps across the whole track width. SliderThumb is drawn at a fixed 14 * scale square from a texture of 28 * scale square, a uniform downscale with no distortion, so it stays as it is. I am leaving the glass styles alone too: they already use radius + 3, and that texture is sized differently.

Very small rects need a thought as well. A badge at scale 1 has font size 11 and 2 px vertical padding, so it is probably only about 19 px tall, less than twice its 10 px border. IMGUI probably handles this the same way it already handles the glass styles, which have the same property, so I am not adding special cases. It is a point to check on screen, though.

Several comments become false and need mending. The file header now mentions the border. The constructor comment about radius 0 should say that the result is a 2 px radius on a 10 px texture with a 3 px border. The Box comment that claims a fixed 8 px border goes. The size example inside Rounded moves into the helper's documentation with the new upper range.

A test should pin down RoundedBorder for radii 0, 1, 2, 6, 31, 46 and 80: the border must be at least ceil(r) + 1 wherever the cap allows, and twice the border must always stay below the texture size. It should also render Rounded(6, white) and assert that alpha at (x, y) equals alpha at (size-1-x, y) and at (x, size-1-y) for every pixel. It should check that the texture size for radii 1 and 3 to 45 matches the old clamp, so that existing direct DrawTexture users see the same dimensions. Finally, each generated style with a rounded background should carry the border for its own scaled radius.

@@ -2,9 +2,12 @@
  * Builds one set of IMGUI styles per theme and scale and hands it out through Get, which caches it
  * under a combined integer key so later calls reuse the same skin and textures. The constructor
  * clamps the scale, derives the base font size, and fills every public style field through small
- * factory helpers that take their backgrounds from Rounded or GlassTexture. Those two generators
- * share a static texture cache keyed by size or radius and hex colour, so styles with matching
- * shape and colour share one Texture2D. The lazily created Font is shared by every instance. The
+ * factory helpers that take their backgrounds from Rounded or GlassTexture. Every style that
+ * stretches a rounded background also gets a nine-slice border wide enough to hold the whole
+ * corner (RoundedBorder for Rounded textures), so corners keep their radius at any size and
+ * scale. Those two generators share a static texture cache keyed by size or radius and hex
+ * colour, so styles with matching shape and colour share one Texture2D. The lazily created Font
+ * is shared by every instance. The
  * constructor reads GUI.skin, so the first Get for a key has to run where GUI.skin is accessible,
  * such as inside OnGUI.
  */
@@ -86,8 +89,9 @@
             Skin = ScriptableObject.CreateInstance<GUISkin>();
             Skin.name = "MenuKitSkin_" + theme.Id + "_" + _scale;
             Skin.font = Font;
-            // Radius 0 makes Style fall back to a 2 px texture; the label style gets no background
-            // because its colour is fully transparent.
+            // Radius 0 makes Style fall back to a 2 px radius on an 8 px texture with a 3 px
+            // border; the label style gets no background or border because its colour is fully
+            // transparent.
             Skin.box = Style("box", theme.Panel, 0);
             Skin.label = Style("label", Color.clear, 0);
             Skin.button = Style("button", theme.PanelAlt, 0);
@@ -148,12 +152,18 @@
             StatValue = TextStyle(theme.Text, Mathf.RoundToInt(FontSize * 1.9f), true);
             StatLabel = TextStyle(theme.Muted, Mathf.Max(10, FontSize - 2), false);
             // A 1-unit radius still yields a texture of at least 8 px, since Rounded clamps its
-            // size.
+            // size, and at scale 1 a 2 px nine-slice border.
             Divider = Box(theme.Border, 1f);
             // At scale 1 the track texture has radius 3 and the track is 6 px tall; the Max keeps
-            // it at least 4 px when scaled down.
-            SliderTrack = new GUIStyle(); SliderTrack.normal.background = Rounded(Mathf.RoundToInt(3 * _scale), theme.PanelAlt);
+            // it at least 4 px when scaled down. Only the left and right borders are set: the end
+            // caps keep their width, while top and bottom borders would not fit the fixed height.
+            int trackRadius = Mathf.RoundToInt(3 * _scale);
+            var trackBorder = RoundedBorder(trackRadius);
+            SliderTrack = new GUIStyle(); SliderTrack.normal.background = Rounded(trackRadius, theme.PanelAlt);
+            SliderTrack.border = new RectOffset(trackBorder.left, trackBorder.right, 0, 0);
             SliderTrack.fixedHeight = Mathf.Max(4, Mathf.RoundToInt(6 * _scale));
+            // The thumb is drawn as a square at half its texture's side, a uniform scale, so it
+            // needs no border.
             SliderThumb = new GUIStyle(); SliderThumb.normal.background = Rounded(Mathf.RoundToInt(7 * _scale), theme.Accent);
             SliderThumb.fixedWidth = Mathf.RoundToInt(14 * _scale); SliderThumb.fixedHeight = Mathf.RoundToInt(14 * _scale);
             // Without a glass theme both glass fields stay null.
@@ -249,15 +259,22 @@
         private GUIStyle Style(string name, Color bg, int radius)
         {
             var s = new GUIStyle { name = name, font = Font, fontSize = FontSize, normal = { textColor = Color.white } };
-            // Fully transparent colours get no texture at all, leaving the state background empty.
-            if (bg.a > 0f) s.normal.background = Rounded(radius <= 0 ? 2 : radius, bg);
+            // Fully transparent colours get no texture at all, leaving the state background empty
+            // and the border at zero.
+            if (bg.a > 0f)
+            {
+                int rr = radius <= 0 ? 2 : radius;
+                s.normal.background = Rounded(rr, bg);
+                s.border = RoundedBorder(rr);
+            }
             return s;
         }
         private GUIStyle Box(Color color, float radius)
         {
-            // The nine-slice border is a fixed 8 px whatever the radius, while the texture radius
-            // follows the scale.
-            return new GUIStyle { normal = { background = Rounded(Mathf.RoundToInt(radius * _scale), color) }, border = new RectOffset(8, 8, 8, 8) };
+            // The nine-slice border follows the scaled radius, so the corner drawn into the
+            // texture is never stretched, however large the panel or the scale.
+            int rr = Mathf.RoundToInt(radius * _scale);
+            return new GUIStyle { normal = { background = Rounded(rr, color) }, border = RoundedBorder(rr) };
         }
         private GUIStyle ButtonStyle(Color bg, Color text, bool bold)
         {
@@ -269,10 +286,13 @@
                 alignment = TextAnchor.MiddleCenter
             };
             // Normal, hover and active each use their own cached texture; hover is lighter and
-            // pressed is darker than the base colour.
-            s.normal.background = Rounded(Mathf.RoundToInt(6 * _scale), bg);
-            s.hover.background = Rounded(Mathf.RoundToInt(6 * _scale), Lighten(bg));
-            s.active.background = Rounded(Mathf.RoundToInt(6 * _scale), Darken(bg));
+            // pressed is darker than the base colour. All three share one radius, so the single
+            // style border fits every state.
+            int rr = Mathf.RoundToInt(6 * _scale);
+            s.normal.background = Rounded(rr, bg);
+            s.hover.background = Rounded(rr, Lighten(bg));
+            s.active.background = Rounded(rr, Darken(bg));
+            s.border = RoundedBorder(rr);
             s.normal.textColor = text; s.hover.textColor = text; s.active.textColor = text;
             s.padding = new RectOffset(Pad(10), Pad(10), Pad(5), Pad(5));
             return s;
@@ -283,18 +303,22 @@
             // Only the normal text colour follows the argument; hover and pressed always use the
             // theme text colour.
             s.normal.textColor = text; s.hover.textColor = Theme.Text; s.active.textColor = Theme.Text;
-            if (bg.a > 0f) s.normal.background = Rounded(Mathf.RoundToInt(radius * _scale), bg);
+            int rr = Mathf.RoundToInt(radius * _scale);
+            if (bg.a > 0f) s.normal.background = Rounded(rr, bg);
             // Hover and pressed tints are always set, as the theme text colour at 6% and 10%
-            // alpha, even when the normal state has no background.
-            s.hover.background = Rounded(Mathf.RoundToInt(radius * _scale), new Color(Theme.Text.r, Theme.Text.g, Theme.Text.b, 0.06f));
-            s.active.background = Rounded(Mathf.RoundToInt(radius * _scale), new Color(Theme.Text.r, Theme.Text.g, Theme.Text.b, 0.10f));
+            // alpha, even when the normal state has no background, so the border is always set.
+            s.hover.background = Rounded(rr, new Color(Theme.Text.r, Theme.Text.g, Theme.Text.b, 0.06f));
+            s.active.background = Rounded(rr, new Color(Theme.Text.r, Theme.Text.g, Theme.Text.b, 0.10f));
+            s.border = RoundedBorder(rr);
             s.padding = new RectOffset(Pad(10), Pad(8), Pad(4), Pad(4));
             return s;
         }
         private GUIStyle BadgeStyle(Color bg, Color text)
         {
+            int rr = Mathf.RoundToInt(9 * _scale);
             return new GUIStyle { font = Font, fontSize = Mathf.Max(10, FontSize - 3), alignment = TextAnchor.MiddleCenter,
-                normal = { background = Rounded(Mathf.RoundToInt(9 * _scale), bg), textColor = text },
+                normal = { background = Rounded(rr, bg), textColor = text },
+                border = RoundedBorder(rr),
                 padding = new RectOffset(Pad(8), Pad(8), Pad(2), Pad(2)) };
         }
         private GUIStyle TextStyle(Color color, int size, bool bold)
@@ -306,35 +330,63 @@
         private GUIStyle TextFieldStyle(MenuTheme theme)
         {
             var s = new GUIStyle { font = Font, fontSize = FontSize };
-            s.normal.background = Rounded(Mathf.RoundToInt(6 * _scale), theme.PanelAlt);
-            s.focused.background = Rounded(Mathf.RoundToInt(6 * _scale), Lighten(theme.PanelAlt));
+            int rr = Mathf.RoundToInt(6 * _scale);
+            s.normal.background = Rounded(rr, theme.PanelAlt);
+            s.focused.background = Rounded(rr, Lighten(theme.PanelAlt));
+            s.border = RoundedBorder(rr);
             s.normal.textColor = theme.Text; s.focused.textColor = theme.Text;
             s.padding = new RectOffset(Pad(8), Pad(8), Pad(5), Pad(5));
             return s;
         }
+        /// <summary>
+        /// Side length in pixels of the texture Rounded builds for a radius. Example: radius 6
+        /// gives 24; radius 24 to 45 gives 96; larger radii grow to radius * 2 + 6, capped at 160,
+        /// so the nine-slice border always leaves a middle strip to stretch.
+        /// </summary>
+        private static int RoundedSize(int radius)
+        {
+            int size = Mathf.Clamp(radius * 4, 8, 96);
+            return Mathf.Max(size, Mathf.Min(radius * 2 + 6, 160));
+        }
+        /// <summary>
+        /// Corner radius actually drawn into a Rounded texture, at least 1 and at most half its side.
+        /// </summary>
+        private static float RoundedCorner(int radius) { return Mathf.Clamp(radius, 1, RoundedSize(radius) / 2f); }
+        /// <summary>
+        /// Nine-slice border that keeps the whole corner of a Rounded texture, including its
+        /// anti-aliased fringe, out of the stretched middle. Example: radius 6 gives a 24 px
+        /// texture and a 7 px border, leaving 10 px to stretch; radius 31 gives 96 px and 32 px.
+        /// The border is capped so that at least 2 px stay in the middle.
+        /// </summary>
+        public static RectOffset RoundedBorder(int radius)
+        {
+            int size = RoundedSize(radius);
+            int b = Mathf.Min(Mathf.CeilToInt(RoundedCorner(radius)) + 1, (size - 2) / 2);
+            return new RectOffset(b, b, b, b);
+        }
         public static Texture2D Rounded(int radius, Color color)
         {
             // Returned textures are shared through the cache, so a caller that edits one changes
-            // every style using it.
+            // every style using it. A style that stretches the texture should pair it with
+            // RoundedBorder(radius) so the corners keep their shape.
             string key = "mk_rr_" + radius + "_" + ColorKey(color);
             if (TexCache.TryGetValue(key, out var cached)) return cached;
-            // Example: radius 6 gives a 24 px texture; any radius from 24 up is capped at 96 px.
-            int size = Mathf.Clamp(radius * 4, 8, 96);
+            int size = RoundedSize(radius);
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
             var pixels = new Color[size * size];
-            float r = Mathf.Clamp(radius, 1, size / 2f);
+            float r = RoundedCorner(radius);
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float alpha = 1f; float cx = -1, cy = -1;
-                    // Only pixels inside one of the four corner squares get a corner centre; every
-                    // other pixel keeps alpha 1.
-                    if (x < r && y < r) { cx = r; cy = r; } else if (x > size - r && y < r) { cx = size - r; cy = r; }
-                    else if (x < r && y > size - r) { cx = r; cy = size - r; } else if (x > size - r && y > size - r) { cx = size - r; cy = size - r; }
-                    // Centres are always at least 1, so a negative cx marks a pixel with no corner
-                    // to measure.
-                    if (cx >= 0) { float d = Vector2.Distance(new Vector2(x, y), new Vector2(cx, cy)); alpha = Mathf.Clamp01(r - d + 1f); }
+                    // Each pixel centre is measured to the nearest point of the square inset by r.
+                    // The inset is symmetric about the texture centre, so all four corners are
+                    // mirror images and d is 0 everywhere away from the corners.
+                    float px = x + 0.5f, py = y + 0.5f;
+                    float cx = Mathf.Clamp(px, r, size - r), cy = Mathf.Clamp(py, r, size - r);
+                    float d = Vector2.Distance(new Vector2(px, py), new Vector2(cx, cy));
+                    // Coverage is 1 half a pixel inside the arc and 0 half a pixel outside it.
+                    float alpha = Mathf.Clamp01(r - d + 0.5f);
                     pixels[y * size + x] = new Color(color.r, color.g, color.b, color.a * alpha);
                 }
             }
